When all open bills of a table are paid together and the cash register fails on one of them, the operator is asked a yes/no/cancel question, but the payment ends whatever the answer. Yes closes that one bill, clears the entered amounts and leaves the rest open; No and Cancel both abort with an error.

Make this recoverable. Yes should close the bill as if the register had accepted it, then carry on with the remaining bills. No should send the same bill again, asking again if that fails. Cancel should still stop with today's error.

payAll handles a register failure in two places, once for a sub-bill and once for the main bill, and the two branches are near copies. When tryToSend returns false, each shows the same YesNoCancelMessageBox. Anything but Yes throws. Yes calls autoSendToPost, closes the bill, calls paymentMade, resets the payment, refreshes the totals and returns.

That return is the real problem. The operator has chosen to pay everything and has just confirmed that the receipt for this bill came out, yet the method treats the confirmation as the end of the whole job. The bills that come later are never reached, and resetPayment throws away the amounts entered for them. Whoever is at the till has to work out what is still open and type the money in again.

The second gap is in the answers themselves. The box offers three buttons, but the code compares only against DialogResult.Yes, so No and Cancel do exactly the same thing. A short connection drop is the most likely cause here, and the natural reaction, trying that bill once more, has no button. The exception text even tells the operator to fix the connection and try taking the payment again, which means starting over with some bills possibly closed already.

Take a table with sub-bills of 40 and 25 and a main bill of 60, with 125 entered, and let the register fail on the first sub-bill. Today Yes closes the 40, clears the 125 and returns, leaving 85 open over two bills. With the change, Yes counts the 40 as issued, the loop moves on to the 25, and the main bill of 60 follows, all drawn from the same payment.

For No on the same table, today's code throws with all three bills open. After the change, the 40 goes to the register again with the same portion p4202. If that attempt succeeds, the flow is the same as if the first one had. If it fails, the question comes back, and the operator can answer it according to what the device did the second time.

I want the question in one private method that both branches call, because the two copies have to stay in step and a retry loop would double the duplication. It returns normally when the receipt counts as issued, by acceptance or by confirmation, and throws when the operator gives up. A three-way result would be possible, but the callers would have nothing different to do for accepted and confirmed, so a plain return says enough.

Letting Yes fall through to the ordinary path also removes the private closing sequence from both branches. That sequence skips the step where the payment method names are attached to the portion, since that comes after the register block. A confirmed bill paid by card therefore closes without its card name today. Once it follows the same path as an accepted bill, the name is set, and there is only one way for payAll to close each kind of bill.

I considered allowing just one retry and then giving up. In a run over several bills that seems the wrong trade: the second attempt may print a receipt and lose the connection afterwards, and the operator would then have no way to say so. Asking after every failed attempt covers that case, and the loop cannot trap anyone, because any answer other than Yes or No leaves it through the exception.

Cancel keeps its present meaning and its present message. The bill being sent stays open, the ones before it stay closed, and the exception leaves payAll and then DoPayment. I note that at the call in DoPayment, since a reader could otherwise assume that whatever follows the call always runs. I do not try to reopen bills that are already closed: their receipts exist, so undoing them would be wrong.

Some consequences of carrying on deserve attention. If the register stays unreachable, the operator is asked once for each remaining bill, which is right, because each receipt has to be confirmed on its own. If the remaining money cannot cover a later bill, cut yields no portion and the method returns with the earlier bills closed, as its summary already describes. For the main bill, Yes no longer returns early, so whatever payAll does after closing an accepted main bill now applies to a confirmed one too. That probably includes the printed copy and the final amount check, and it should be checked on a real till setup.

Nothing changes in the signatures of DoPayment or payAll. The order and quick-bill screens build the controller, set a table number and call View, and that keeps working unmodified. When the register accepts every bill at the first attempt, the loop condition is false at once and the helper returns without showing anything, so that path stays as it is. The comment that describes the old ending at the sub-bill branch has to be brought into line, and the method summary, which says nothing about a register failure, has to cover it.

A test needs a register and a message box that can be scripted. With the 40, 25 and 60 table it should pin down that fail then Yes closes all three bills, that fail, No, success sends the first bill twice and closes it once, and that fail, No, fail, Yes asks twice. It should also check that Cancel on the second sub-bill throws with the first bill closed and the other two open, and that a confirmed card portion carries its payment method name.

@@ -493,6 +493,8 @@
             }
             else if (paymentMod == PaymentController.PaymentMods.All)
             {
+                // payAll throws when the operator gives up on a failing register, so nothing after
+                // this call runs in that case, even if some of the bills are already closed.
                 payAll(paymentMethodKredi, paymentMethodYemek, paymentMethodOnline,
                     bKasayaGit, bFis, form);
             }
@@ -616,7 +618,10 @@
         /// the single payment p. cut lowers p's amounts by what it moves, so later bills draw only
         /// on what remains. If a portion cannot be formed, cut restores the amounts and this method
         /// returns with the earlier bills already closed. Sub-bills are closed with closeBill(...,
-        /// false) and the main bill with true.
+        /// false) and the main bill with true. When the register fails on a bill, the operator may
+        /// confirm the receipt or send the bill again, and the remaining bills are then paid as
+        /// usual; giving up throws, with the earlier bills closed and this one and the later ones
+        /// still open.
         /// </summary>
         private void payAll(string paymentMethodKredi, string paymentMethodYemek,
             string paymentMethodOnline, bool bKasayaGit = true, bool bFis = true, dortarel.Gui.BaseForm form = null)
@@ -644,24 +649,10 @@
 
                 if (bKasayaGit)
                 {
-                    // On a register failure the operator is asked. Any answer but Yes throws,
-                    // which leaves DoPayment through an exception. Yes closes only this bill,
-                    // skips setting the payment method names, and returns, so the remaining
-                    // sub-bills and the main bill stay open.
-                    if (!dortarel.Pos.CashReg.tryToSend(b4202, p4202,false,form))
-                    {
-                        //NbPOS çıktı verildiyse MT-8649
-                        if (dortarel.Gui.YesNoCancelMessageBox.Show(i18n.i18n.t("Cihazınız ile bağlantı sorunu oluştu,\nEğer Ödeme tamamlandı ve Fiş çıktı ise masayı kapatabilirsiniz\nMasayı Kapatmak istiyormusunuz"), "Confirm") != DialogResult.Yes)
-                            throw new Exception("Bağlantı Sorunu Giderip Ödeme Almayı Tekrar Deneyiniz");
-
-
-                        autoSendToPost(p4202, b4202);
-                        b4202.closeBill(p4202, false);
-                        paymentMade(b4202);
-                        resetPayment();
-                        updateViewTotals();
-                        return;
-                    }
+                    // Returns only when the receipt counts as issued, so a bill confirmed by the
+                    // operator gets its payment method names and is closed below like an accepted
+                    // one, and the loop goes on with the next sub-bill.
+                    sendToCashRegForPayAll(b4202, p4202, form);
                 }
 
                 // Payment method names are attached only for the tenders this portion actually
@@ -704,19 +695,9 @@
 
                     if (bKasayaGit)
                     {
-                        if (!dortarel.Pos.CashReg.tryToSend(m_model, p4202,false,form))
-                        {
-                            //NbPOS çıktı verildiyse MT-8649
-                            if (dortarel.Gui.YesNoCancelMessageBox.Show(i18n.i18n.t("Cihazınız ile bağlantı sorunu oluştu,\nEğer Ödeme tamamlandı ve Fiş çıktı ise masayı kapatabilirsiniz\nMasayı Kapatmak istiyormusunuz"), "Confirm") != DialogResult.Yes)
-                                throw new Exception("Bağlantı Sorunu Giderip Ödeme Almayı Tekrar Deneyiniz");
-
-                            autoSendToPost(p4202, m_model);
-                            m_model.closeBill(p4202, true);
-                            paymentMade(m_model);
-                            resetPayment();
-                            updateViewTotals();
-                            return;
-                        }
+                        // As for the sub-bills, a confirmed main bill is closed below like an
+                        // accepted one.
+                        sendToCashRegForPayAll(m_model, p4202, form);
                     }
 
                     if (p4202.Credit > 0)
@@ -754,6 +735,30 @@
             }
             resetPayment();
             updateViewTotals();
+        }
+
+        /// <summary>
+        /// Sends one bill of payAll to the cash register and returns once its receipt counts as
+        /// issued, either because the register accepted it or because the operator answered Yes.
+        /// No sends the same bill and portion again, and the question is repeated after every
+        /// failed attempt. Any other answer throws, which leaves this bill open and stops payAll.
+        /// </summary>
+        private void sendToCashRegForPayAll(IBillModel model, Payment p, dortarel.Gui.BaseForm form)
+        {
+            while (!dortarel.Pos.CashReg.tryToSend(model, p, false, form))
+            {
+                // The receipt may have been printed although the connection failed, so the
+                // operator decides. (MT-8649)
+                DialogResult answer = dortarel.Gui.YesNoCancelMessageBox.Show(i18n.i18n.t("Cihazınız ile bağlantı sorunu oluştu,\nEğer Ödeme tamamlandı ve Fiş çıktı ise masayı kapatabilirsiniz\nMasayı Kapatmak istiyormusunuz"), "Confirm");
+                if (answer == DialogResult.Yes)
+                {
+                    return;
+                }
+                if (answer != DialogResult.No)
+                {
+                    throw new Exception("Bağlantı Sorunu Giderip Ödeme Almayı Tekrar Deneyiniz");
+                }
+            }
         }
 
         /// <summary>
